A masked reward packet shows only its requirement. A player who sees a packet asking for seven login days cannot tell whether they have one day or six. Masked packets should show the player's current level or login days next to the required value, after the existing requirement text, for example "(6/7)". The figures must not be left over from before when a packet is hidden and shown again, so a packet should bring its whole look up to date when it reappears. Claimable and claimed packets keep their present text, and which packets can be claimed must not change.

The cell already works out how close the player is, but it throws that knowledge away. IsCanGet reads the player's level for a type 1 row, or the total login days for a type 2 row, compares it with charLv and returns a bool. When the answer is no and the row is not claimed, UpdateBtnState activates m_Mash and does nothing more. The number that explains the mask never reaches the player.

The level label carries only half of the story. IniteItem formats a dictionary string with vTab.charLv and assigns it to m_LevelLabel.text directly. That text is the requirement, fixed at bind time, and nothing in the refresh path touches it again. So a masked packet says what is needed but not what has been reached.

The obvious shortcut is to append the progress inside IniteItem, where the label is set. I reject that because the state can change after binding. The button-update event calls UpdateBtnState, not IniteItem, so a suffix written at bind time would survive a move from masked to claimable and would show an old count. The text has to be decided where the look is decided.

That means the requirement text must be remembered separately from the label. I keep it in a field, m_ConditionText, which IniteItem fills from the same dictionary call with the same arguments. UpdateBtnState then writes it back as part of its reset and extends it only in the masked branch. Reading the label's current text and adding to it would be wrong, since every refresh would stack another suffix on the last one.

The second thing to share is the reading itself. If the masked branch had its own copy of the type test, the figure on the label and the rule behind the button could drift apart. I put the type-to-value mapping into one helper, TryGetProgress, and let IsCanGet compare its result with charLv. The number shown is then by construction the number that was judged.

The helper returns a bool with an out value, not a bare number, because not every row can be measured. Today a type other than 1 or 2 falls through both tests and IsCanGet returns false. With the helper such a row has no progress, so IsCanGet still returns false, and the masked label shows the plain text instead of a made-up zero.

Take a type 2 row with charLv 7 and a player on 6 login days. Under the present lines 6 >= 7 is false, IsCanGet returns false, and the masked cell shows only the formatted requirement. Under the new lines TryGetProgress gives 6, the comparison is still false, and the label reads the same requirement followed by " (6/7)". On the next refresh at 7 days, the reset restores the plain requirement, IsCanGet is true and no suffix is added.

A type 1 row behaves the same way with levels. With charLv 30 and a player at level 18, the masked label gains " (18/30)", while at level 30 the row is claimable exactly as it is now, because the comparison stays greater-or-equal. A masked row of either known type always shows a first figure below the second, since reaching charLv without having claimed leads to the claimable branch.

Cell reuse needs care. The comment in UpdateBtnState promises that a cell reused for another row or state keeps nothing from before, and the label text now belongs to that promise. Restoring m_ConditionText in the reset block keeps it for every branch. IniteItem stores the new row and its text before it calls UpdateBtnState, so the previous row's requirement cannot appear on the new one.

There is also the cell that has no row yet. The event can fire before IniteItem has run, and UpdateBtnState then goes to the masked branch with vCurTab null. I do not want to blank whatever the label holds at that moment, so the reset writes text only when a row is bound. TryGetProgress checks vCurTab too, which keeps the masked branch from reading charLv on a null row.

Showing a live figure raises the cost of staleness. OnEnable only registers for the event, so anything that changes while the cell is disabled is missed until the next event or bind. A stale mask is already awkward, but a stale number is plainly wrong. I therefore refresh in OnEnable when a row is bound, which brings the button and the red point up to date as well. Without a bound row the method does what it does now.

While the cell stays visible, the figure is as fresh as the last refresh, just like the mask itself. If the event does not fire on a level-up, the count waits for the next one. Polling every frame would close that gap, but it is too much for a label, and whether the event covers that case still has to be checked where it is raised.

The panel binds a row through IniteItem and then asks IsCanGet straight away to pick a recommended index, so that answer has to stay the same for every row. It does: the same value is compared with the same charLv by the same operator, and a claimed row is still excluded. IniteItem keeps its signature, so the panel needs no change.

A test should pin down the 6 of 7 case, the switch to plain text at 7, two refreshes in a row giving one suffix and not two, an unknown type with no suffix, and a disable and enable cycle picking up a new value. I use only digits and punctuation for the suffix so that no new dictionary entry is needed. The label's width in the prefab should be checked by eye, since the text grows by several characters.

@@ -1,8 +1,9 @@
 /*
  * Drives one reward packet cell. IniteItem binds a table row and fills its labels, and
- * UpdateBtnState sets one of three looks: claimable, claimed or masked. The cell refreshes itself
- * whenever the button-update event fires, and its open button sends a claim request for the bound
- * row's Id.
+ * UpdateBtnState sets one of three looks: claimable, claimed or masked. A masked cell also shows
+ * the player's progress behind the requirement, such as "(6/7)". The cell refreshes itself
+ * whenever the button-update event fires and whenever it is enabled with a row bound, and its open
+ * button sends a claim request for the bound row's Id.
  */
 using UnityEngine;
 using Garrevex;
@@ -20,6 +21,9 @@
 
     Tab_BaiWanHaoLi vCurTab;
 
+    // The bound row's requirement text, without any progress behind it.
+    string m_ConditionText;
+
     public override void Awake()
     {
         InitAttr();
@@ -29,6 +33,13 @@
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_BaiWanHaoLiBtnUpdate, UpdateBtnState);
+
+        // Events are missed while the cell is disabled, so a bound cell catches up here. Before
+        // the first IniteItem there is nothing to show yet.
+        if (vCurTab != null)
+        {
+            UpdateBtnState();
+        }
     }
 
     public override void OnDisable()
@@ -63,8 +74,9 @@
 
         vCurTab = vTab;
 
-        // The level label's string depends on the row type: one for type 1, another for type 2,
-        // and any other type passes -1.
+        // The requirement string depends on the row type: one for type 1, another for type 2,
+        // and any other type passes -1. It is only stored here; UpdateBtnState puts it on the
+        // level label, because a masked cell adds the progress to it.
         m_CountLabel.text = StrDictionary.GetClientDictionaryString(30001216, vTab.RewardShowItemId);
         int strId = -1;
         if (vTab.type == 1)
@@ -75,7 +87,7 @@
         {
             strId = 30001215;
         }
-        m_LevelLabel.text = StrDictionary.GetClientDictionaryString(strId, vTab.charLv);
+        m_ConditionText = StrDictionary.GetClientDictionaryString(strId, vTab.charLv);
 
         UpdateBtnState();
     }
@@ -83,12 +95,16 @@
     private void UpdateBtnState()
     {
         // Every widget is reset to its defaults first, so a cell reused for another row or state
-        // keeps nothing from before. Exactly one branch then applies, with claimable checked
-        // before claimed.
+        // keeps nothing from before, including the progress of a masked row. Exactly one branch
+        // then applies, with claimable checked before claimed.
         m_Mash.gameObject.SetActive(false);
         m_Bg.spriteName = "hongbao_1";
         m_OpenBtn.gameObject.SetActive(false);
         m_LevelLabel.gameObject.SetActive(true);
+        if (vCurTab != null)
+        {
+            m_LevelLabel.text = m_ConditionText;
+        }
         m_RedPoint.SetActive(false);
 
         if (IsCanGet())
@@ -104,6 +120,13 @@
         else
         {
             m_Mash.gameObject.SetActive(true);
+
+            // Rows of an unknown type have no progress and keep the plain requirement.
+            int curValue;
+            if (TryGetProgress(out curValue))
+            {
+                m_LevelLabel.text = m_ConditionText + " (" + curValue + "/" + vCurTab.charLv + ")";
+            }
         }
     }
 
@@ -119,22 +142,8 @@
             return false;
         }
 
-        if (vCurTab.type == 1)
-        {
-            if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= vCurTab.charLv && !HasGot())
-            {
-                return true;
-            }
-        }
-        else if (vCurTab.type == 2)
-        {
-            if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalLoginDays) >= vCurTab.charLv && !HasGot())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        int curValue;
+        return TryGetProgress(out curValue) && curValue >= vCurTab.charLv && !HasGot();
     }
 
     private bool HasGot()
@@ -163,4 +172,33 @@
         vReq.RewardIndex = vCurTab.Id;
         NetWorkHelper.Instance.SendMessage(vReq);
     }
+
+    /// <summary>
+    /// Reads the player's value that the bound row measures against charLv: the level for type 1
+    /// and the total login days for type 2. Both the claim rule and the progress on a masked cell
+    /// use it, so the number shown is always the number that was judged. Gives false when no row
+    /// is bound or the row has any other type.
+    /// </summary>
+    private bool TryGetProgress(out int curValue)
+    {
+        curValue = 0;
+        if (vCurTab == null)
+        {
+            return false;
+        }
+
+        if (vCurTab.type == 1)
+        {
+            curValue = GameManager.gameManager.PlayerDataPool.AttrData.Level;
+            return true;
+        }
+
+        if (vCurTab.type == 2)
+        {
+            curValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalLoginDays);
+            return true;
+        }
+
+        return false;
+    }
 }
